A list of workflow properties can be written to XML that can never be read back. An instance of a class derived from one of the supported property types is accepted on writing, but its element carries the derived class's own name. Reading does not recognise that name and gives up on the whole list, so one such property costs all the others. Whatever the list writer accepts should come back from the list reader, at least as the supported type it was written as. XML for the supported types themselves, and the refusal of unknown element names, must stay as they are.

Writing and reading identify a property in two different ways. BuildElement switches over type patterns, and a pattern such as case WorkflowMaterialIdProperty material matches that class and anything derived from it. ReadObject compares the element's local name with typeof(...).Name for each supported type, which is an exact string match. BuildList sits between them and passes p.GetType().Name as the child name. For the supported types all three agree. For a derived class the writer accepts the object, while the name it gets is one that no comparison in ReadObject knows.

Take a class WorkflowCoatedMaterialIdProperty, invented for the example, that derives from WorkflowMaterialIdProperty. Today BuildList calls BuildElement with the name "WorkflowCoatedMaterialIdProperty", and the material case matches the object. On the way back, ReadObject compares "WorkflowCoatedMaterialIdProperty" with eight type names, finds none, and falls through to the exception, which ends the read of the whole list. The failure shows up at load time, when the saved list is already unreadable, and the write gives no warning.

The cause is the choice of name, so that is where I want to solve it. The element should be named after a type that has a reader: the runtime type if it has one, otherwise the nearest base type that does. In the example the child becomes "WorkflowMaterialIdProperty", and the material reader takes it. A plain WorkflowMaterialIdProperty still finds its own name at the first step and is written under exactly the name it has now.

To answer which types have a reader, BuildList needs that knowledge in a form it can query. At present it exists only as a chain of if statements inside ReadObject. I could give BuildList its own list of names, but that would be a third enumeration of the same types, free to drift from the other two. Turning the chain into a table, Readers, keyed by type name with the matching reader as value, lets ReadObject look a reader up and lets ElementNameFor ask the same table which names are readable.

The lookup keeps the chain's meaning. The eight keys are the same typeof(...).Name values, compared as ordinary case-sensitive strings, and each delegate makes the same BuildObject call with null as its third argument. Order plays no part, because the names are distinct and at most one can equal the element's local name. WorkflowProductTemplatesVariable still goes through its ObjectBuilder. An unknown name still misses and reaches the same exception as before, so a misspelt or foreign element is refused just as it is today.

ElementNameFor walks from the runtime type up through BaseType and stops at the first name in the table. This has to agree with the case that BuildElement picks, or an element could be filled by one type's builder and labelled for another type's reader. The switch takes the first matching case, and the C# compiler rejects a case that an earlier one already covers, so a more derived type must stand above its base. The first match is therefore also the nearest supported ancestor, which is what the walk returns, provided the switch and the table cover the same types.

That last condition is something a maintainer has to keep up, so I want a note beside the switch saying that a new case also needs an entry in Readers. I did consider one table holding both the builder and the reader for each type. It would remove the need for the note, but it would also give up the compiler's check on case order and rewrite write code that already picks the right builder. The defect lies in naming and in recognising names, so the switch can stay.

Relaxing the reader instead would not work well. When ReadObject meets "WorkflowCoatedMaterialIdProperty" it holds only a string, and it would have to search loaded assemblies for a class of that name to learn its base. Skipping unknown elements would turn a loud failure into silent loss of data, and the comment on the exception describes ending the read as the present behaviour. The writer already has the Type in hand, so the answer is cheap there.

There are limits. The derived object comes back as its supported base type, and anything the subclass adds is probably not stored, since the base type's builder knows nothing about it. That already holds for what is written today; the gain is that the rest of the list survives. Files that already contain a derived class's name stay unreadable, because the name alone does not say which base was meant.

A type with no supported ancestor makes the walk run past object and end, and ElementNameFor then returns the type's own name. BuildElement receives the same name as today and probably rejects the object as it does now. A null entry in the list still fails on p.GetType() inside the query, exactly where it fails at present, because the call stays in the select.

The signatures of BuildList and ReadAsList do not move. WorkflowProduct hands both over as method groups for version 1 of its property lists, and those lines need the parameters and return types as they are. The element names for supported types are unchanged too, so the stored format of that version holds. ElementNameFor can be internal, since only the builder class needs it.

A test should write one instance of each of the eight supported types with BuildList, check that every child is named after its own class, and read the list back in the same order. A second should place a small subclass of WorkflowMaterialIdProperty between two ordinary properties, expect the middle child to be called "WorkflowMaterialIdProperty", and expect three objects from ReadAsList. A third should confirm that an element with an unknown name still ends the read with an exception.

@@ -2,8 +2,9 @@
  * Writes a mixed list of WorkflowProperty subclasses to XML and reads it back. On writing, the
  * runtime type of each property selects the matching type-specific builder. On reading, each child
  * element's local name is matched against the same type names to pick a reader. Round trips depend
- * on BuildList naming each child after the property's runtime type, because ReadObject uses that
- * name to choose a reader.
+ * on BuildList naming each child after a type that has a reader, because ReadObject uses that name
+ * to choose one. This is the property's runtime type or, for a subclass without a reader of its
+ * own, the nearest base type that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		{
 			// Cases are tested in order and the first match wins, so a subclass placed below a
 			// case for its base type would be handled as the base type.
+			// A type added here also needs an entry in WorkflowPropertyXmlReader.Readers, or lists
+			// that hold it cannot be read back.
 			switch (data)
 			{
 				case WorkflowMaterialIdProperty material:
@@ -49,17 +52,40 @@
 
 		public static XElement BuildList(XName name, IEnumerable<WorkflowProperty> data, int version)
 		{
-			// The child name must be the runtime type name, because that is the only key
-			// ReadObject uses to recognise a property.
+			// The child name must be one that has a reader, because it is the only key ReadObject
+			// uses to recognise a property. A subclass handled by the case for its base type is
+			// therefore named after that base type.
 			return new XElement(name,
 			       	from p in data
-			       	select BuildElement(p.GetType().Name, p, version));
+			       	select BuildElement(WorkflowPropertyXmlReader.ElementNameFor(p.GetType()), p, version));
 		}
 		#endregion
 	}
 
 	public static class WorkflowPropertyXmlReader
 	{
+		// The readable property types, keyed by the element name that BuildList gives them.
+		private static readonly Dictionary<string, Func<XElement, int, Quaneren.Core.Serialization.AtomicErrorRecord, WorkflowProperty>> Readers =
+			new Dictionary<string, Func<XElement, int, Quaneren.Core.Serialization.AtomicErrorRecord, WorkflowProperty>>
+		{
+			{ typeof(WorkflowMaterialIdProperty).Name,
+				(e, v, errors) => WorkflowMaterialIdPropertyXmlReader.BuildObject(e, v, null, errors) },
+			{ typeof(WorkflowPatternRotationProperty).Name,
+				(e, v, errors) => WorkflowPatternRotationPropertyXmlReader.BuildObject(e, v, null, errors) },
+			{ typeof(WorkflowProductQuantity).Name,
+				(e, v, errors) => WorkflowProductQuantityXmlReader.BuildObject(e, v, null, errors) },
+			{ typeof(WorkflowPatternInitialRotation).Name,
+				(e, v, errors) => WorkflowPatternInitialRotationPropertyXmlReader.BuildObject(e, v, null, errors) },
+			{ typeof(WorkflowProductOrderId).Name,
+				(e, v, errors) => WorkflowProductOrderIdXmlReader.BuildObject(e, v, null, errors) },
+			{ typeof(WorkflowProductBin).Name,
+				(e, v, errors) => WorkflowProductBinXmlReader.BuildObject(e, v, null, errors) },
+			{ typeof(WorkflowProductTemplatesVariable).Name,
+				(e, v, errors) => WorkflowProductTemplatesVariableXml.ObjectBuilder.BuildObject(e, v, null, errors) },
+			{ typeof(WorkflowTextReplacementProperty).Name,
+				(e, v, errors) => WorkflowTextReplacementPropertyXmlReader.BuildObject(e, v, null, errors) }
+		};
+
 		/// <summary>
 		/// Only the local name is compared, so a namespace on the element does not affect which
 		/// reader is chosen.
@@ -67,29 +93,28 @@
 		private static WorkflowProperty ReadObject(XElement element, int version,
 			Quaneren.Core.Serialization.AtomicErrorRecord errorRecord)
 		{
-			//Reading properties for the Order
-			if (element.Name.LocalName == typeof(WorkflowMaterialIdProperty).Name)
-				return WorkflowMaterialIdPropertyXmlReader.BuildObject(element, version, null, errorRecord);
-			if (element.Name.LocalName == typeof(WorkflowPatternRotationProperty).Name)
-				return WorkflowPatternRotationPropertyXmlReader.BuildObject(element, version, null, errorRecord);
-			if (element.Name.LocalName == typeof(WorkflowProductQuantity).Name)
-				return WorkflowProductQuantityXmlReader.BuildObject(element, version, null, errorRecord);
-			if (element.Name.LocalName == typeof(WorkflowPatternInitialRotation).Name)
-				return WorkflowPatternInitialRotationPropertyXmlReader.BuildObject(element, version, null, errorRecord);
-			if (element.Name.LocalName == typeof(WorkflowProductOrderId).Name)
-				return WorkflowProductOrderIdXmlReader.BuildObject(element, version, null, errorRecord);
-			if (element.Name.LocalName == typeof(WorkflowProductBin).Name)
-				return WorkflowProductBinXmlReader.BuildObject(element, version, null, errorRecord);
-			if (element.Name.LocalName == typeof(WorkflowProductTemplatesVariable).Name)
-				return WorkflowProductTemplatesVariableXml.ObjectBuilder.BuildObject(element, version, null, errorRecord);
-			if (element.Name.LocalName == typeof(WorkflowTextReplacementProperty).Name)
-				return WorkflowTextReplacementPropertyXmlReader.BuildObject(element, version, null, errorRecord);
+			if (Readers.TryGetValue(element.Name.LocalName, out var reader))
+				return reader(element, version, errorRecord);
 
 			// An unrecognised element name ends the whole list read with this exception instead of
 			// being skipped.
 			throw new ArgumentOutOfRangeException("element");
 		}
 
+
+		/// <summary>
+		/// Gives the name of the type itself or of its nearest base type that has a reader. A type
+		/// with neither keeps its own name.
+		/// </summary>
+		internal static string ElementNameFor(Type propertyType)
+		{
+			for (Type type = propertyType; type != null; type = type.BaseType)
+			{
+				if (Readers.ContainsKey(type.Name))
+					return type.Name;
+			}
+			return propertyType.Name;
+		}
 
 		public static List<WorkflowProperty> ReadAsList(XElement element, int version,
 			Func<List<WorkflowProperty>> defaultValueFunction,
